When a purchase goes through, the item id, price and currency type this action works out stay private. Later FSM states cannot show what was bought or what it cost. The action should optionally hand these to FSM variables on success.

OnEnter works out three values that describe the purchase: itemid, which ends up as the shop row's ServerId or the fixed id of a star-money item; pricesubnumber, the amount of the price; and pricetype, which picks diamonds (1 or 3) or starGold for the charge. All three are private fields. They feed analytics and the deduction, and then the action fires "Yes". A following state that wants to show a "you bought X for Y" message has to repeat the whole lookup on its own, so the action should expose the result.

The usual PlayMaker pattern is a public FsmInt marked with UIHint.Variable, which the designer binds to an FSM variable. I add three optional outputs after mBunsPrice and write them just before Fsm.Event("Yes"). Writing them there means a blocked purchase leaves them alone. That happens when NOT_BUY is set by 9999 at an energy limit of 20, so the bound variables never show a purchase blocked by NOT_BUY. Putting the writes after EXTENSION_POWER_FLAG means every branch has settled its values, including the exchange-box path and the first-energy refill. On those paths nothing is deducted here, so the doc comment calls the output the price worked out rather than the amount charged.

Existing callers build the action in code and set only mClientNo and mBunsPrice, so the new fields are null there. Each write checks for null, and those callers behave exactly as today. In the editor an unbound field is a None variable, and writing to it does no harm. No existing name, event or protocol flag changes.

Take mClientNo 40020 with a shop row whose ServerId is 13, and suppose its Price01 is 50 and Type01 is 1. Today "Yes" fires and the following state has nothing to read. With bound outputs it reads 13, 50 and 1. With 9999 and Anima_Limit at 20, "Not" fires both before and after the change, and the outputs keep their previous values. A test should pin down both cases, plus one where the outputs are left null.

@@ -24,6 +24,16 @@
 	/// Read only by the 4004 branch, where it becomes the silver price.
 	/// </summary>
 	public FsmInt mBunsPrice;
+	/// <summary>
+	/// Optional outputs, written only when "Yes" fires: the server item id, the price worked out
+	/// for it and its price type, so later states can show what was bought.
+	/// </summary>
+	[UIHint(UIHint.Variable)]
+	public FsmInt mBoughtItemId;
+	[UIHint(UIHint.Variable)]
+	public FsmInt mBoughtPrice;
+	[UIHint(UIHint.Variable)]
+	public FsmInt mBoughtPriceType;
 
 	/// <summary>
 	/// Starts as a client-side item id during the lookup and is overwritten with the matched shop
@@ -330,6 +340,15 @@
 			FunMacro.UpdateUserData();
 			FunMacro.UpdateUIRole();
 			TALRIVIAProtocol.EXTENSION_POWER_FLAG = true;
+			if(mBoughtItemId != null){
+				mBoughtItemId.Value = itemid;
+			}
+			if(mBoughtPrice != null){
+				mBoughtPrice.Value = pricesubnumber;
+			}
+			if(mBoughtPriceType != null){
+				mBoughtPriceType.Value = pricetype;
+			}
 			Fsm.Event("Yes");
 		}else{
 			Fsm.Event("Not");
